The multi-selection list has no way to cap how many items the user can pick. Some screens need a choice of at most N elements, but today every click is written straight back to the view model. Each view model then has to reject the extra items itself, and the list keeps showing them as selected. Add an optional maximum that can be set from XAML. Once the limit is reached, further picks should be refused: they should not reach the view model and should not stay highlighted. Deselecting should always work. The default should mean no limit, so existing screens behave exactly as now.

Today `OnSelectionChanged` writes back every user click once the `_InAllineamento` flag is clear. It takes the current selection from `SelezionatiCorrenti()` and drops the IDs in `e.RemovedItems`. It then appends the `e.AddedItems` whose ID is not already present and assigns the result to `Selezionati`, converting it back if a `Converter` is set. Nothing bounds the size of that list. A screen that accepts at most two elements therefore has to police the count in the view model setter. Even then the refused item stays highlighted in the list, because nothing realigns the visual selection after the view model ignores it.

The natural place for the limit is the control itself, as a bindable value next to `Selezionati`. I make it a dependency property, `MassimoSelezionati`, of type int. That way it can be set or bound in XAML like the selection. Its default is 0, meaning no limit, so every existing use behaves as before. A `ValidateValueCallback` rejects negative values, because a negative cap has no sensible meaning. Setting one throws the usual WPF `ArgumentException`. I do not give it a change callback. Lowering the limit below the current view-model selection does not trim anything. The cap only governs what the user can add, and the view model stays in charge of what it sets itself. That keeps the control from silently rewriting data it did not originate.

I considered enforcing the limit by coercing `Selezionati`. That would also cut selections coming from the view model, and it would mix the two directions of sync that the class keeps apart deliberately. The check belongs where user additions are merged, inside `OnSelectionChanged`.

The lazy `AddRange` becomes an explicit loop over `e.AddedItems.OfType<IIdClass>()`. The loop needs to count what it adds and what it refuses, which the one-liner cannot do. The loop keeps the old deduplication exactly. An item whose ID is already in `selezione` is skipped and counts as neither added nor refused. Because `selezione` grows as items are added, duplicates inside `AddedItems` itself are still collapsed, as the lazy `Where` did before. An item is refused only when the limit is positive and `selezione.Count` has already reached it. Removals are applied before additions, so deselecting one item and selecting another in the same event still fits under the cap.

Refused items must disappear from the list's visual selection. When something effective changes, the new collection is assigned as before. The property callback then realigns while the flag is set. That realignment depends on the converted value being a new reference. With a `Converter` this is probably true, but it is not guaranteed. So whenever something was refused, I call `AllineaSelezione()` explicitly after the write-back. A second realignment is harmless, because it just rebuilds `SelectedItems` from the same IDs with the flag set.

When the only thing in the event is a refused addition, nothing removed and nothing added, I skip the write-back. The view model should not get a fresh but identical collection and the change notifications that come with it, just because the user clicked a disabled slot. "Nothing changed" means no item was added and `selezione.Count` still equals the count of `correnti`, the list taken from `SelezionatiCorrenti()` before filtering. When nothing is refused, the write-back happens unconditionally, exactly as today. Even an event that changes nothing still assigns a new list, so existing screens see no difference.

Take a limit of 2, `Selezionati` holding IDs 1 and 2, and a user click on item 3. Today `selezione` becomes 1, 2, 3 and is written back. With the new lines the loop refuses item 3, so `aggiunti` is 0, `rifiutati` is 1, and `selezione` still has two elements like `correnti`. No assignment happens. `AllineaSelezione()` clears `SelectedItems` and reselects 1 and 2, so item 3 loses its highlight. If the same user first deselects 2, that event has no refusals and writes back 1. Clicking 3 then adds it and writes back 1, 3.

A bulk select such as `SelectAll` with the limit at 2, a current selection of 1, and `AddedItems` of 2, 3, 4 adds 2 and refuses 3 and 4. The list 1, 2 is written back and the control is realigned so only 1 and 2 are highlighted. Which items win depends on the order of `AddedItems`. That is acceptable for a bulk action, though a test should pin it down. The realignment runs from inside `OnSelectionChanged`, and its own `SelectedItems` changes raise nested `SelectionChanged` events. Those return early on `_InAllineamento`, as the existing callback path already relies on.

Tests should cover several cases. A limit of 0 must behave as before. A click beyond the limit must leave `Selezionati` with the same reference and the item unselected. Deselecting must always go through at the limit. A swap in one event must be accepted. A negative value must throw. A view model that sets more items than the limit must see them all displayed.

Beyond the method, I update the file header and the class summary to describe the cap, and I rewrite the worked example comment in `OnSelectionChanged` so it stays true. The public names `Selezionati` and `Converter` are untouched.

@@ -4,6 +4,8 @@
  * reference. A change of Selezionati or of Items rebuilds SelectedItems, and a user click builds a
  * new list that is written back. The _InAllineamento flag stops selection changes made during
  * syncing from being written back.
+ * MassimoSelezionati optionally caps how many items the user can select: additions beyond the cap
+ * are refused and unhighlighted, while a selection set by the view model is shown as it is.
  */
 using System.Collections;
 using System.Globalization;
@@ -17,6 +19,7 @@
     /// <summary>
     /// Lista a selezione multipla: la selezione è legata alla collezione del view model (Selezionati)
     /// attraverso il convertitore della classe degli elementi (ConvertToFattore, ConvertToContaminante, ...)
+    /// e, se MassimoSelezionati è maggiore di zero, con un limite al numero di elementi che l'utente può scegliere
     /// </summary>
     public class ListBoxMultiSelezione : ListBox
     {
@@ -26,6 +29,13 @@
         /// </summary>
         public static readonly DependencyProperty SelezionatiProperty = DependencyProperty.Register(nameof(Selezionati), typeof(object), typeof(ListBoxMultiSelezione),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (d, e) => ((ListBoxMultiSelezione)d).AllineaSelezione()));
+
+        /// <summary>
+        /// Numero massimo di elementi che l'utente può selezionare; 0 (default) = nessun limite.
+        /// Vale solo per le scelte dell'utente: una selezione più ampia impostata dal view model viene mostrata com'è.
+        /// </summary>
+        public static readonly DependencyProperty MassimoSelezionatiProperty = DependencyProperty.Register(nameof(MassimoSelezionati), typeof(int), typeof(ListBoxMultiSelezione),
+            new FrameworkPropertyMetadata(0), v => (int)v >= 0);
 
         private bool _InAllineamento;
 
@@ -38,6 +48,12 @@
         {
             get => GetValue(SelezionatiProperty);
             set => SetValue(SelezionatiProperty, value);
+        }
+
+        public int MassimoSelezionati
+        {
+            get => (int)GetValue(MassimoSelezionatiProperty);
+            set => SetValue(MassimoSelezionatiProperty, value);
         }
 
         public IValueConverter Converter { get; set; }
@@ -98,14 +114,39 @@
 
             // Example: Selezionati holds IDs 1 and 2, and the user deselects 2 and selects 3. ID 2
             // is removed and 3 is appended, giving 1 and 3. An added ID that is already present is
-            // not repeated.
+            // not repeated. With MassimoSelezionati = 2 and no deselection, 3 would be refused
+            // instead, because removals are applied before additions are counted.
             var rimossi = e.RemovedItems.OfType<IIdClass>().Select(r => r.ID).ToHashSet();
-            var selezione = SelezionatiCorrenti().Where(r => !rimossi.Contains(r.ID)).ToList();
-            selezione.AddRange(e.AddedItems.OfType<IIdClass>().Where(r => !selezione.Any(s => s.ID == r.ID)));
+            var correnti = SelezionatiCorrenti();
+            var selezione = correnti.Where(r => !rimossi.Contains(r.ID)).ToList();
+            var aggiunti = 0;
+            var rifiutati = 0;
+            foreach (var item in e.AddedItems.OfType<IIdClass>())
+            {
+                if (selezione.Any(s => s.ID == item.ID)) continue;
+                if (MassimoSelezionati > 0 && selezione.Count >= MassimoSelezionati)
+                {
+                    rifiutati++;
+                    continue;
+                }
+                selezione.Add(item);
+                aggiunti++;
+            }
 
             // A new collection is assigned instead of editing the old one. The property callback
-            // then realigns the list while the flag is set.
-            Selezionati = Converter != null ? Converter.ConvertBack(selezione, typeof(object), null, CultureInfo.CurrentCulture) : selezione;
+            // then realigns the list while the flag is set. A click that was only refused by the
+            // limit changes nothing, so the view model is not written to.
+            var cambiata = aggiunti > 0 || selezione.Count != correnti.Count;
+            if (cambiata || rifiutati == 0)
+            {
+                Selezionati = Converter != null ? Converter.ConvertBack(selezione, typeof(object), null, CultureInfo.CurrentCulture) : selezione;
+            }
+
+            // Refused items must lose their highlight even when nothing was written back.
+            if (rifiutati > 0)
+            {
+                AllineaSelezione();
+            }
         }
     }
 }
